The damage-over-time spell that rewards the unit it was cast on can only pass the per-tick part of its bonus on. Its bonus action never starts or ends: any bonus that works by switching an effect on when a unit enters the particle and off when it leaves does nothing. A slow or speed change is one such bonus. Only bonuses that act every tick, like the current healing one, work today. The bonus should follow the same enter, tick and leave phases as the spell itself, so that any spell action can serve as the bonus.

Spell_Damage_Time_Bonus holds a SpellAction called bonus and a float bonusValue. It overrides only Action, which runs every tick while a unit stays in the particle. There it deals info.value as magic damage to that unit. Then, if info.data is still alive, it calls bonus.Action on info.data with a fresh SpellInfo whose value is info.value * bonusValue. ActionStart and ActionEnd come from the base class and are empty, so the bonus only ever sees the tick phase.

That is enough for the one bonus the program uses now. The ability builds the class with a Spell_Heal_Time, and that action only overrides Action. But the constructor takes any SpellAction, and this file has one whose whole effect lives in the other two phases. Spell_Movement_Attack calls SpeedChangeEnable in ActionStart and SpeedChangeDisable in ActionEnd, and leaves Action empty. Passed as the bonus, it silently does nothing. The class looks general, but only per-tick actions work in it. That gap is what I want to close.

The fix is to forward all three phases. ActionStart on the spell calls bonus.ActionStart on info.data, and ActionEnd calls bonus.ActionEnd on info.data. Each gets the same scaled SpellInfo that Action already builds. The barrier particle already calls ActionStart when a unit enters and ActionEnd when it leaves, using the same SpellAction it calls Action on. So the new overrides should be reached with no change to the particles. That still has to be confirmed against how the barrier pairs those calls, but the uses suggest it does. Damage stays in Action only, so entering or leaving does not add an extra hit.

I also thought about a separate class for a start/end bonus, or making the bonus a list of actions. A separate class would copy the damage logic. A list would change the constructor that the abilities call, and it does not solve the phase problem either. Forwarding keeps the constructor and its meaning as they are. To avoid building the scaled SpellInfo in three places, a small private helper, BonusInfo, returns new SpellInfo(info.data, info.value * bonusValue). Action switches to it with the same result.

Each forwarded call keeps the if (info.data) guard that Action already has. If the unit the spell was cast on is gone, the bonus has no target, and building a SpellInfo from it would read data.contender on a destroyed object. One edge case is when that unit dies between a target's enter and leave. The matching ActionEnd is then skipped. That is acceptable, because whatever the bonus switched on went away with the unit. Another edge case is that the bonus starts once per unit entering. With Spell_Movement_Attack as bonus and two enemies inside, the caster gets two enable calls and later two disable calls. That stays balanced as long as the speed calls are paired per call, which is how Spell_Movement_Attack already uses them.

As an example, take value 10 and bonusValue 0.4 with Spell_Heal_Time as the bonus. Today, each tick deals 10 damage to the unit in the particle and heals info.data by 4, and entering or leaving does nothing. Afterwards it is exactly the same, because Spell_Heal_Time's ActionStart and ActionEnd are the empty base methods. With Spell_Movement_Attack(0.3, 0.2) as the bonus instead, nothing happens to info.data today. Afterwards, SpeedChangeEnable(0.3) on movement and SpeedChangeEnable(0.2) on attack run on info.data when a unit enters. The matching disables run when the unit leaves or the particle ends.

The class summary now says only that the bonus gets a share of the value. I will extend it to say that the bonus follows the enter, tick and leave phases, so the comment stays true. Nothing else in the file needs to change, and no caller has to change its arguments.

A test should pin down three things. First, with a heal-only bonus, the per-tick damage and heal amounts stay as they are and the start and end phases change nothing. Second, with a start/end bonus, ActionStart and ActionEnd on the spell each reach the bonus exactly once, on info.data, with value times bonusValue. Third, with info.data destroyed, none of the three phases touches the bonus, while Action still deals its damage.

@@ -55,7 +55,9 @@
 
 /// <summary>
 /// Magic damage of value every tick, and the bonus action given a bonus share of it on
-/// info.data (the unit the spell was cast on).
+/// info.data (the unit the spell was cast on). The bonus follows the same phases as the
+/// spell: its ActionStart runs when a unit enters the particle and its ActionEnd when the
+/// unit leaves, so bonuses that switch an effect on and off work as well as per-tick ones.
 /// </summary>
 public class Spell_Damage_Time_Bonus : SpellAction
 {
@@ -68,11 +70,27 @@
         this.bonusValue = bonusValue;
     }
 
+    public override void ActionStart(Data data, SpellInfo info)
+    {
+        if (info.data) bonus.ActionStart(info.data, BonusInfo(info));
+    }
+
     public override void Action(Data data, SpellInfo info)
     {
         data.Health(info.data, -info.value);
 
-        if (info.data) bonus.Action(info.data, new SpellInfo(info.data, info.value * bonusValue));
+        if (info.data) bonus.Action(info.data, BonusInfo(info));
+    }
+
+    public override void ActionEnd(Data data, SpellInfo info)
+    {
+        if (info.data) bonus.ActionEnd(info.data, BonusInfo(info));
+    }
+
+    // The bonus share of value, on info.data.
+    private SpellInfo BonusInfo(SpellInfo info)
+    {
+        return new SpellInfo(info.data, info.value * bonusValue);
     }
 }
 
